The functions window lists only the functions themselves, and the grid beside it gives no hint of which slot is being edited. Hidden slots are left out of the list, so an entry's position in the list is not its slot number, and the user cannot tell which slot they are changing. An empty slot shows only a "-" in the type cell. The window title also shows the internal name "Functions_0001". The window should show, above the settings, the selected slot's number out of all slots and what it holds, with a plain title.

The form has a list on the left and a two-column grid filling the rest. `refreshList` walks `Program.activeConfig.Data.Functions_0001`, skips every function whose `isVisible()` is false, and records each shown entry's real index in `slots`. `refreshGrid` maps the list selection back through `slots` to the slot it edits. So the form knows the real slot number at all times, but never shows it. The user sees only the function's `ToString()` in the list and the setting rows in the grid, with no indication of where that function sits among the slots.

This matters because the comment on `slots` says outright that list index and slot index differ. If the first slot is hidden, the first list entry is slot index 1, the second is index 2, and so on. A user who counts entries in the list gets a number one off from the slot they are actually configuring. An empty slot is also hard to read: its only row is the "Type" combo showing "-". On top of that, the form's `Text` is the internal identifier "Functions_0001", which is what the title bar shows.

I want a heading strip above the grid that names the selected slot, counted from 1, out of the total slot count, followed by the function type. A `Label` docked to the top gives that with the least disturbance, in the same designer style as `listBox1` and `dataGridView1`. I am naming it `label1` to match those. I considered prefixing every list entry with its slot number instead. But `refreshList` is also driven from the tests, which may read the list's items, and changing what the list holds is a larger visible change than the heading needs. I also considered putting the slot into the window title, but a title bar is easy to overlook and is the wrong place for per-selection detail.

Docking order needs care. WinForms docks children from the back of the z-order forward, and the last control added sits furthest back. `InitializeComponent` currently adds `dataGridView1` and then `listBox1`, so the list docks left first and the grid fills what remains. Adding the label between those two calls makes the list dock left first, then the label take the top strip of the remaining right-hand area, then the grid fill the rest. The grid's designer `Location` and `Size` move down and shrink by the label's 23 pixels, to (350, 23) and 450 by 427, so they stay consistent with what layout produces. The form's `Text` becomes "Functions". Its `Name` stays as it is.

The heading text comes from a small static helper that takes the slot and the function. It reads the slot count from `Data.Functions_0001.Length`, which includes hidden slots, because the slot number shown must be out of the real total. For the base `FunctionTypeMain_0001` it says "no function" rather than the "-" that `getTypeName` returns for the combo. Any other type uses `getTypeName`, so the heading and the type combo always show the same name.

`refreshGrid` sets the heading in both of its paths. When `SelectedIndex` is below zero, it currently just clears the rows and returns. That path runs when the list is empty, and probably also when `Items.Clear()` in `refreshList` drops the selection. It now also sets "No function selected" before returning. The label starts with that same text, so an empty list at construction time, where no selection is ever made, still reads correctly. When a type is changed through the combo, `runCellAction` posts `refreshList` and `refreshGrid` back onto the form. The heading therefore follows the new type with no extra wiring.

Two examples. With 16 slots, the first one hidden, and list entry 0 selected holding an LED bar, the window today shows only the grid rows for the LED bar. After the change the heading reads "Slot 2 of 16: LED Bar". Selecting an entry whose slot index is 4 and holds the base type gives today a lone "Type" row set to "-". With the change the heading reads "Slot 5 of 16: no function" above that row.

A test should create the form on a config whose first slot is hidden and select list index 0. It should then check that the heading starts with "Slot 2 of". It should also check that clearing the selection gives "No function selected", and that switching a slot's type to "-" changes the heading to end in "no function" once the posted refresh has run.

@@ -20,6 +20,7 @@
         private List<int> slots = new List<int>();
         private IContainer components;
         private ListBox listBox1;
+        private Label label1;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
@@ -62,6 +63,17 @@
             return string.Join(" ", parts.Skip(1).Take(parts.Length - 2));
         }
 
+        /// <summary>
+        /// Heading above the grid: the slot number counted from 1, out of all slots (hidden ones
+        /// included), and the type of the function in it.
+        /// </summary>
+        private static string getHeading(int slot, FunctionTypeMain_0001 function)
+        {
+            int count = Program.activeConfig.Data.Functions_0001.Length;
+            string type = function.GetType() == typeof(FunctionTypeMain_0001) ? "no function" : getTypeName(function.GetType());
+            return $"Slot {slot + 1} of {count}: {type}";
+        }
+
         public void refreshList()
         {
             int selected = listBox1.SelectedIndex;
@@ -86,9 +98,14 @@
         public void refreshGrid()
         {
             dataGridView1.Rows.Clear();
-            if (listBox1.SelectedIndex < 0) { return; }
+            if (listBox1.SelectedIndex < 0)
+            {
+                label1.Text = "No function selected";
+                return;
+            }
             int slot = slots[listBox1.SelectedIndex];
             FunctionTypeMain_0001 function = Program.activeConfig.Data.Functions_0001[slot];
+            label1.Text = getHeading(slot, function);
 
             List<DataGridViewRow> rows = new List<DataGridViewRow>();
             DataGridViewRow typeRow = new DataGridViewRow();
@@ -216,6 +233,7 @@
         private void InitializeComponent()
         {
             listBox1 = new ListBox();
+            label1 = new Label();
             dataGridView1 = new DataGridView();
             Column1 = new DataGridViewTextBoxColumn();
             Column2 = new DataGridViewTextBoxColumn();
@@ -233,6 +251,17 @@
             listBox1.TabIndex = 0;
             listBox1.SelectedIndexChanged += listBox1_SelectedIndexChanged;
             // 
+            // label1
+            // 
+            label1.Dock = DockStyle.Top;
+            label1.Location = new Point(350, 0);
+            label1.Name = "label1";
+            label1.Padding = new Padding(4, 0, 0, 0);
+            label1.Size = new Size(450, 23);
+            label1.TabIndex = 2;
+            label1.Text = "No function selected";
+            label1.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // dataGridView1
             // 
             dataGridView1.AllowUserToAddRows = false;
@@ -242,7 +271,7 @@
             dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGridView1.Columns.AddRange(new DataGridViewColumn[] { Column1, Column2 });
             dataGridView1.Dock = DockStyle.Fill;
-            dataGridView1.Location = new Point(350, 0);
+            dataGridView1.Location = new Point(350, 23);
             dataGridView1.MultiSelect = false;
             dataGridView1.Name = "dataGridView1";
             dataGridView1.RowHeadersVisible = false;
@@ -250,7 +279,7 @@
             dataGridView1.ShowCellToolTips = false;
             dataGridView1.ShowEditingIcon = false;
             dataGridView1.ShowRowErrors = false;
-            dataGridView1.Size = new Size(450, 450);
+            dataGridView1.Size = new Size(450, 427);
             dataGridView1.TabIndex = 1;
             dataGridView1.CellContentClick += dataGridView1_CellContentClick;
             dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
@@ -280,9 +309,10 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(800, 450);
             Controls.Add(dataGridView1);
+            Controls.Add(label1);
             Controls.Add(listBox1);
             Name = "Functions_0001";
-            Text = "Functions_0001";
+            Text = "Functions";
             ((ISupportInitialize)dataGridView1).EndInit();
             ResumeLayout(false);
         }
